Filtering the tree is all-or-nothing per branch. When the filter rejects a node, that node and everything below it is hidden, even if a descendant deeper down matches. Searching a tree for a leaf therefore shows nothing unless every ancestor of the leaf also passes the filter. There should be an opt-in way to filter so that a rejected node stays visible when some loaded descendant matches. HasChildren should agree with what the filter leaves visible. Re-expanding a node should keep whichever mode was chosen. The default behaviour must stay exactly as it is today.

Today FilterExpandedItems computes `hide` as the negation of `filter?.Invoke(this)`, falling back to false. A null filter hides nothing, and a filter that returns false for this node calls Hide. Hide then marks the node and every RootTreeItem under it as hidden without asking the filter again. A matching grandchild of a rejected node never gets evaluated, so it is invisible. HasChildren has the same blind spot. It counts a child only when `filter?.Invoke(child)` is true or, with a null filter, null. A node whose direct children all fail but whose grandchildren match reports no children, and the tree would draw it as unexpandable.

I want an extra mode in which a node counts as passing if it matches itself or if any loaded RootTreeItem below it matches. I put that rule in one private static helper, PassesFilter(item, filter, keepAncestorsOfMatches). It returns true for a null filter, returns the predicate result when the mode is off, and otherwise walks the item's Children with a stack. The walk uses OfType<RootTreeItem>, which matches how Hide and FilterChildren only ever recurse into RootTreeItem children. Both the `hide` computation and HasChildren go through this helper, so they cannot drift apart.

The mode has to survive recursion and re-expansion. ExpandedChanged calls FilterExpandedItems(this.filter) with only the stored predicate. For that reason the choice is stored per node in a private field next to `filter`. The one-argument FilterExpandedItems delegates to a new two-argument overload, passing the stored value. Existing callers, which only pass a predicate, therefore keep whatever the node last used, and that is false unless someone opted in. The base FilterChildren passes both the predicate and the flag down, so the choice spreads through the subtree. An override of FilterChildren in a subclass probably still calls the one-argument form. The same goes for HasChildren, which RootTreeItemWithFilterSupport overrides. Those probably keep the old all-or-nothing result until they are updated, and that still has to be checked.

I considered a public settable property on each node instead. That would force callers to walk the tree and set it on every node before filtering. Storing the flag when filtering, the same way `filter` is stored, avoids that and fits how the class already works.

Now an example. Take root A with child B, and B with child C, and a filter that accepts only C. With the present lines, FilterExpandedItems on A finds filter(A) false, and Hide marks A, B and C hidden. A.HasChildren is false because B fails. With the new lines and the mode on, PassesFilter(A) fails on A itself, then finds C under B and returns true. A is unhidden and FilterChildren moves to B, which passes the same way, and then to C, which passes directly. All three stay visible, and A.HasChildren becomes true. With the mode off, PassesFilter(A) is just filter(A), so `hide` is true and the result is exactly as today.

There are some edge cases. A null filter still hides nothing and SetFilter still clears the node's filter. With the mode off, the helper reduces to `filter(item)`, which equals the old lifted expression for a non-null filter. The descendant search only sees loaded items, pending initialList items included, because Children returns them. Children that LoadChildrenOnFirstExpand has not produced yet cannot keep an ancestor visible. The search runs again at every level of the recursion, so the cost grows with subtree size times depth. That is acceptable for an opt-in mode on the already-loaded part of the tree.

Two comments become false and need mending. The note in FilterExpandedItems says a filter returning false hides the whole subtree, and the HasChildren comment describes a single per-child test. The ExpandedChanged summary should also say that the stored mode is reapplied along with the predicate.

A test should build the A, B, C chain and check IsHiddedByFilter on all three under both modes. It should check A.HasChildren in both modes and confirm that a null filter still leaves everything visible. It should also confirm that calling the one-argument overload after the two-argument one keeps the mode, which is exactly what ExpandedChanged relies on.

@@ -153,8 +153,9 @@
 
         public virtual bool HasChildren()
         {
-            // A null filter counts every child, so this is true whenever any child exists.
-            return this.Children.Where(child => this.filter?.Invoke(child) ?? true).Any();
+            // A null filter counts every child, so this is true whenever any child exists. When
+            // ancestors of matches are kept, a rejected child still counts if a match lies below it.
+            return this.Children.Where(child => PassesFilter(child, this.filter, this.keepAncestorsOfMatches)).Any();
         }
 
         /// <summary>
@@ -269,7 +270,8 @@
         public bool ExpandDefault { get; set; }
 
         /// <summary>
-        /// Expanding reapplies the stored filter to this node's subtree; collapsing does nothing.
+        /// Expanding reapplies the stored filter, together with the stored choice of keeping
+        /// ancestors of matches, to this node's subtree; collapsing does nothing.
         /// </summary>
         public virtual void ExpandedChanged(bool newValue)
         {
@@ -411,15 +413,31 @@
 
         protected Predicate<object> filter;
 
+        /// <summary>
+        /// Stored alongside filter; when set, a node the filter rejects stays visible if any loaded
+        /// RootTreeItem below it passes the filter.
+        /// </summary>
+        private bool keepAncestorsOfMatches;
+
+        /// <summary>
+        /// Filters with the choice of keeping ancestors of matches that this node last used, which
+        /// is off unless the two-argument overload set it.
+        /// </summary>
         public void FilterExpandedItems(Predicate<object> filter)
+        {
+            this.FilterExpandedItems(filter, this.keepAncestorsOfMatches);
+        }
+
+        public void FilterExpandedItems(Predicate<object> filter, bool keepAncestorsOfMatches)
         {
             // With no Node the using gets null, which C# allows, so no refresh is deferred.
             using (this.Node?.DeferRefresh())
             {
                 this.filter = filter;
-                // A null filter makes the lifted expression null, and the fallback makes it false,
-                // so nothing is hidden; a filter returning false hides the whole subtree.
-                var hide = !filter?.Invoke(this) ?? false;
+                this.keepAncestorsOfMatches = keepAncestorsOfMatches;
+                // A null filter hides nothing; a filter returning false hides the whole subtree,
+                // unless ancestors of matches are kept and a loaded descendant passes.
+                var hide = !PassesFilter(this, filter, keepAncestorsOfMatches);
                 if (hide)
                 {
                     this.Hide();
@@ -444,8 +462,42 @@
         {
             foreach (var item in this.Children.OfType<RootTreeItem>())
             {
-                item.FilterExpandedItems(this.filter);
-            }
+                item.FilterExpandedItems(this.filter, this.keepAncestorsOfMatches);
+            }
+        }
+
+        /// <summary>
+        /// A null filter passes everything. Otherwise the item passes on its own, or, when
+        /// keepAncestorsOfMatches is set, through any loaded RootTreeItem below it that passes.
+        /// </summary>
+        private static bool PassesFilter(ITreeModel item, Predicate<object> filter, bool keepAncestorsOfMatches)
+        {
+            if (filter == null || filter(item))
+            {
+                return true;
+            }
+
+            if (!keepAncestorsOfMatches)
+            {
+                return false;
+            }
+
+            var stack = new Stack<RootTreeItem>(item.Children.OfType<RootTreeItem>());
+            while (stack.Any())
+            {
+                var current = stack.Pop();
+                if (filter(current))
+                {
+                    return true;
+                }
+
+                foreach (var child in current.Children.OfType<RootTreeItem>())
+                {
+                    stack.Push(child);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
